In the second step of this tutorial, the help markers on the navigation bar can pile up. Each press of the sail toggle puts another marker on the land button, and each change of scene that ends in AnotherLand puts another on the menu button. A button should carry at most one marker however often the player toggles or travels, so the guidance stays readable.

The sail toggle arrives in param2, and both of its values end in an unconditional CreateHelpUI call for navigationBar.land. Only the menu button is checked with FindHelpUI first, and only when the toggle is true. The scene-change handler has the same gap for the menu button: whenever the scene is not Main and the current scene is AnotherLand, it calls CreateHelpUI on MenuBtn without asking whether a marker is already there. The existing check on the menu button suggests that CreateHelpUI does not filter duplicates itself; that is probably so, but it should be confirmed in the base class.

Take a player who presses the toggle three times, giving param2 as true, false, true. Today that asks for a land marker three times, and nothing in this handler removes one in between. With the check in place, the first press creates the land marker and the next two find it and leave it alone. The menu marker still follows the toggle: present after true, cleared after false, present again after the last true. For the scene change, suppose the menu button is already marked when the player moves to another friend's land, so param0 is AnotherLand. Today a second menu marker is requested; afterwards the first one simply stays.

I prefer asking FindHelpUI before creating, because the menu button is already treated that way in this handler. Clearing everything and marking again would also avoid duplicates, but it would rebuild a marker the player is looking at on each press, and on a scene change it would drop the land marker as well, which is a different behaviour from the one wanted. Since the land button is to be marked for either toggle value, I can state that once after the menu button is dealt with, rather than keep two copies of the same check in step with each other.

The null test on the navigation bar then wraps the whole reaction. When the bar is missing, nothing is marked or cleared, just as now; the only difference is that param2 is no longer read in that case, which has no visible effect. FindHelpUI takes a game object, so the land button is passed through its gameObject like the menu button. Returning to Main still goes to state 240. The comment on scene changes says the menu button is marked again, so it has to say that this happens only when no marker exists.

A test should send the toggle as true, false, true and expect exactly one land marker throughout, with the menu marker absent only after the false. It should also send a scene change into AnotherLand twice and expect one menu marker, and once with no marker present to confirm one is still created. A change to Main should still enter state 240.

@@ -144,30 +144,32 @@
 				{
 					NavigationMenuBar navigationBar = MainHud.instance.navi;
 					
-					// param2 carries the sail toggle. True adds the menu marker if it is absent,
-					// plus a land marker. False clears the menu marker and marks land only.
-					if((bool)evt.param2)	//항해clicked
-					{						
-						if(navigationBar != null){
+					if(navigationBar != null)
+					{
+						// param2 carries the sail toggle. True adds the menu marker if it is
+						// absent. False clears it.
+						if((bool)evt.param2)	//항해clicked
+						{
 							if(null == FindHelpUI(navigationBar.MenuBtn.gameObject))
 								CreateHelpUI(navigationBar.MenuBtn);
-							CreateHelpUI(navigationBar.land);			
-						}						
-					}
-					else
-					{
-						if(navigationBar != null){
-							ClearUI(navigationBar.MenuBtn);						
-							CreateHelpUI(navigationBar.land);							
 						}
+						else
+						{
+							ClearUI(navigationBar.MenuBtn);
+						}
+						
+						// Land is marked for either value, but only when it has no marker yet, so
+						// repeated toggling does not stack markers.
+						if(null == FindHelpUI(navigationBar.land.gameObject))
+							CreateHelpUI(navigationBar.land);
 					}
 				}
 			}
 			break;
 		
 		case GameEventID.ChangedScene:
-			// Returning to Main completes the quest. Any other scene in AnotherLand re-marks
-			// the menu button.
+			// Returning to Main completes the quest. Any other scene in AnotherLand marks the
+			// menu button if it has no marker yet.
 			if( (int)evt.param0 == (int)SceneType.Main )
 			{
 				EnterState(240);
@@ -177,7 +179,7 @@
 				if(GlobalSceneController.instance.currentScene == SceneType.AnotherLand)
 				{
 					NavigationMenuBar navigationBar = MainHud.instance.navi;
-					if(navigationBar != null)
+					if(navigationBar != null && null == FindHelpUI(navigationBar.MenuBtn.gameObject))
 					{
 						CreateHelpUI(navigationBar.MenuBtn);			
 					}
